The stats collection policy offers its collection and reporting intervals only as text such as "15minutes", so anyone who schedules by them or compares them must interpret that text. Let callers obtain the actual duration of such an interval, and nothing for text that is not one.

The reporting intervals are string constants whose values join a number to a unit: REPORTING_INTERVAL_15MINUTES is "15minutes" and REPORTING_INTERVAL_2HOURS is "2hours". That suits an attribute value but is awkward for anything that works with time. Compared as text, "15minutes" sorts before "2hours" only because of its first digit, so "30minutes" would sort after "2hours". The only conversion near the end of the class is MakeRn, which builds a relative name and has nothing to do with time.

I want one static ParseInterval beside MakeRn, taking the text and returning a nullable TimeSpan. A static method serves both kinds of interval and also works on a bare string, without needing a policy object. Switching over the known constants is the obvious alternative, but the two groups probably share a value such as "2minutes", which would be a duplicate case, and any interval added later would need another branch. Reading the number and the unit avoids both. The pattern needs the regular expressions namespace, and the comment above the reporting constants should point to the new method.

With the new method, "15minutes" gives 00:15:00 and "2hours" gives 02:00:00, so the two compare correctly. "60minutes" gives 01:00:00, the same duration as "1hour". The plural is optional because a collection value is probably written "1minute". Null gives null, which matters because a policy whose interval was never filled in probably holds null. Text such as "fast", "15" or "15minutes " with a trailing space also gives null instead of an exception. The number is limited to four digits, so neither the integer conversion nor the TimeSpan can overflow.

Nothing existing changes: MakeRn and the constants keep their values, and the class factory, which creates the policy with no arguments, is unaffected. A test should pin every declared interval constant to its duration, the singular and plural forms, and the null result for null, an unknown unit, a missing number and five digits.

@@ -9,6 +9,7 @@
  */
 using System;
 using Calranex.Ucs.Core;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 
@@ -196,7 +197,8 @@
         public const string NAME_SERVER = "server";
         public const string NAME_UNKNOWN = "unknown";
         /// <summary>
-        /// Accepted reportingInterval values, mirroring the list in ReportingIntervalMeta.
+        /// Accepted reportingInterval values, mirroring the list in ReportingIntervalMeta;
+        /// ParseInterval turns them, and the collectionInterval values, into a TimeSpan.
         /// </summary>
         public const string REPORTING_INTERVAL_15MINUTES = "15minutes";
         public const string REPORTING_INTERVAL_2HOURS = "2hours";
@@ -840,5 +842,21 @@
         {
             return string.Format("coll-policy-{0}",name);
         }
+
+        /// <summary>
+        /// Turns an interval such as "30seconds" or "2hours" into a TimeSpan; null, and text that
+        /// is not one to four digits followed by a unit, give null.
+        /// </summary>
+        public static TimeSpan? ParseInterval(string interval)
+        {
+            if (interval == null)
+                return null;
+            Match m = Regex.Match(interval, @"\A([0-9]{1,4})(second|minute|hour)s?\z");
+            if (!m.Success)
+                return null;
+            int count = XmlConvert.ToInt32(m.Groups[1].Value);
+            string unit = m.Groups[2].Value;
+            return new TimeSpan(unit == "hour" ? count : 0, unit == "minute" ? count : 0, unit == "second" ? count : 0);
+        }
     }
 }
